Several FearMeter tests pass for a meter that breaks the rules they describe. The panic test would accept a cooldown far shorter than 10 seconds. Its panic-off check would accept a meter that panics anyway, because the step where that happens goes unchecked. The tier test looks only at the last tier of each sequence, and the drift test never tries the upper limit.

Make these tests fail whenever a stated rule is broken: the full cooldown after every panic, staying at the top with panic off, the tier after every value, and the limit at one. Keep every existing expectation.

The weakest place is the end of the panic test. It says the meter stays at the top when panic is off, but it only asserts that one step returns false. That step runs on a meter which At has already placed at 1 by a step of its own, and At throws away what that step returns. So the one moment at which a wrong panic would show is the moment nobody looks at.

Suppose a meter ignores the panic switch. At(1f, NoPanic) then panics silently, drops the value to the 0.5 fallback and starts the cooldown. The checked step is one second of darkness, which at the drift test's rate of 1/8 a second takes the value to 0.625. It returns false because the meter is below the top and cooling down. The present assertion passes, although the meter is nowhere near the top. With the result of the first step checked, the same meter returns true where false is required, and the test fails at once.

The cooldown has a similar hole. After the first panic the test steps one second and expects no panic, then nine more and expects one. That bounds the cooldown between just over one second and ten. A meter that waited only five seconds would refuse at 1 s and panic at 10 s, exactly as asserted. Stepping to 9.5 s and requiring no panic there, then taking the last half second, pins the length from both sides. The five-second meter panics at 9.5 s and is caught.

I choose 8.5 and 0.5 because they, and their sums with 1 and each other, are exact in binary floating point. A step to 9.9 s would sit closer to the boundary, but it would bring in rounding that has nothing to do with the rule. If the remaining time came out a hair above zero, the test would fail for a bad reason. Half a second is close enough to reject any cooldown that is plainly wrong.

I also want the value checked during the cooldown and after the second panic. The Terrified tier alone does not prove that the value is 1, since the tier rows show that 0.97 still counts as Terrified on the way down. After the second panic the value should be back at 0.5, and a further 9.5 s should pass without a panic before the next half second brings one. That catches a meter which sets its cooldown only the first time. I leave the tier after the second panic alone, because falling from the top through several tiers is a separate question from the cooldown.

The panic-off case deserves a test of its own, since it shares no state with the cooldown sequence and an earlier failure would hide it. It starts from a fresh meter, checks the forcing step as well, and then lets one and nine seconds of darkness pass. Ten seconds matter because a meter that merely delayed its panic would pass a shorter check. At the end both the value and the tier must still be at the top.

At itself should check its result too. Every test that starts from it assumes the meter really stands at the given value, so a panic or a drift during setup should fail there rather than show up later as a puzzling number. The tests that use it probably all pass the tuning with panic off. If one ever needs to start from a panic, it should step the meter directly instead. Comparing to four decimals matches the drift assertions.

The tier test forces a series of values but compares only the final tier. For 0.3 then 0.24 it expects Calm, which a meter that never left Calm also gives. For 0.7 then 0.59 it expects Uneasy, and a meter that had only reached Uneasy satisfies that as well. Other rows may catch such a meter, but each row should prove the transition it describes. Listing one tier per value makes the first row read Uneasy then Calm, so the stuck meter fails on its first value. Comparing the two lengths first stops a badly written row from skipping a value.

Expected tiers as a space-separated string are a little plain, but the alternative is awkward. The values are already a params array at the end, so a second array would make every attribute longer. With whole paths available, two sequences become worth having: one falls to Calm and must reach 0.3 again, with 0.29 not enough, and one climbs through 0.65 and 1, with 0.64 and 0.99 just short.

The drift test needs the mirror of its lower limit. From 0.95, a second of darkness adds 0.125 and would give 1.075, so the expected value is 1. The staying-at-the-top test leans on the same limit, which is a good reason to state it in the drift rows as well. I infer the limit from the claim that the meter stays at the top, so the meter's own code should be checked for it. None of this asks for a change to FearMeter; if a check fails, it points to a rule the meter does not keep.

@@ -20,7 +20,8 @@
     static FearMeter At(float value, in FearTuning tuning)
     {
         var meter = new FearMeter();
-        meter.Step(0f, 0f, tuning, value);
+        Assert.False(meter.Step(0f, 0f, tuning, value));            // a panic would move the start
+        Assert.Equal(value, meter.Value, 4);
         return meter;
     }
 
@@ -29,32 +30,40 @@
     [InlineData(1f, 0.5f, 0.25f)]           // lit: 1/SecondsToClear a second down
     [InlineData(1f / 3f, 0.5f, 0.5f)]       // the balance point
     [InlineData(1f, 0.1f, 0f)]              // never below zero
+    [InlineData(0f, 0.95f, 1f)]             // never above one
     public void TheMeterDriftsWithTheLight(float light, float start, float after)
     {
         var meter = At(start, NoPanic);
         // The rows fit a rise of (1 − light)/8 less a fall of light/4 each second. At light 1/3
-        // both are 1/12, so 0.5 holds. The clamp stops 0.1 − 0.25 at zero.
+        // both are 1/12, so 0.5 holds. The clamp stops 0.1 − 0.25 at zero and 0.95 + 0.125 at one.
         meter.Step(1f, light, NoPanic);
         Assert.Equal(after, meter.Value, 4);
     }
 
     [Theory]
     [InlineData("Uneasy", 0.3f)]
-    [InlineData("Calm", 0.2f, 0.29f)]       // rising needs the full threshold
-    [InlineData("Uneasy", 0.3f, 0.26f)]     // held within 0.05 below it
-    [InlineData("Calm", 0.3f, 0.24f)]
-    [InlineData("Afraid", 0.7f, 0.61f)]
-    [InlineData("Uneasy", 0.7f, 0.59f)]
-    [InlineData("Terrified", 1f, 0.97f)]
-    [InlineData("Afraid", 1f, 0.94f)]
-    [InlineData("Calm", 0.7f, 0f)]          // zero always relaxes fully
-    public void TiersChangeWithHysteresis(string tier, params float[] values)
+    [InlineData("Calm Calm", 0.2f, 0.29f)]              // rising needs the full threshold
+    [InlineData("Uneasy Uneasy", 0.3f, 0.26f)]          // held within 0.05 below it
+    [InlineData("Uneasy Calm", 0.3f, 0.24f)]
+    [InlineData("Afraid Afraid", 0.7f, 0.61f)]
+    [InlineData("Afraid Uneasy", 0.7f, 0.59f)]
+    [InlineData("Terrified Terrified", 1f, 0.97f)]
+    [InlineData("Terrified Afraid", 1f, 0.94f)]
+    [InlineData("Afraid Calm", 0.7f, 0f)]               // zero always relaxes fully
+    [InlineData("Uneasy Calm Calm Uneasy", 0.3f, 0.24f, 0.29f, 0.3f)]           // once dropped, the full threshold again
+    [InlineData("Uneasy Afraid Afraid Terrified", 0.64f, 0.65f, 0.99f, 1f)]
+    public void TiersChangeWithHysteresis(string tiers, params float[] values)
     {
         var meter = new FearMeter();
         // Each value is forced in turn. Tiers rise at 0.3, 0.65 and 1, but they drop only once the
         // value falls more than 0.05 below the tier's threshold.
-        foreach (float value in values) meter.Step(0.1f, 0f, NoPanic, value);
-        Assert.Equal(tier, meter.Tier.ToString());
+        string[] expected = tiers.Split(' ');
+        Assert.Equal(values.Length, expected.Length);               // one tier for each value
+        for (int i = 0; i < values.Length; i++)
+        {
+            meter.Step(0.1f, 0f, NoPanic, values[i]);
+            Assert.Equal(expected[i], meter.Tier.ToString());
+        }
     }
 
     [Theory]
@@ -83,10 +92,29 @@
         // Terrified.
         Assert.False(meter.Step(1f, 0f, Tuning, 1f));               // cooling down: held at the top
         Assert.Equal(FearTier.Terrified, meter.Tier);
-        // The time since the first panic is 1 + 9 = 10 s, a full cooldown, so the meter panics
-        // again.
-        Assert.True(meter.Step(9f, 0f, Tuning, 1f));                // 10 s after the first
+        Assert.Equal(1f, meter.Value);
+        // At 1 + 8.5 = 9.5 s the cooldown is half a second short, so the top still holds.
+        Assert.False(meter.Step(8.5f, 0f, Tuning, 1f));
+        Assert.Equal(1f, meter.Value);
+        // The next half second makes 10 s, a full cooldown, so the meter panics again.
+        Assert.True(meter.Step(0.5f, 0f, Tuning, 1f));              // 10 s after the first
+        Assert.Equal(0.5f, meter.Value);                            // the fallback again
 
-        Assert.False(At(1f, NoPanic).Step(1f, 0f, NoPanic));       // panic off: stays at the top
+        // The second panic starts a cooldown of its own, as long as the first.
+        Assert.False(meter.Step(9.5f, 0f, Tuning, 1f));
+        Assert.True(meter.Step(0.5f, 0f, Tuning, 1f));
+    }
+
+    [Fact]
+    public void WithPanicOffTheMeterStaysAtTheTop()
+    {
+        var meter = new FearMeter();
+        // The first step at the top is the one that would panic, so its result is checked too. Ten
+        // seconds of darkness then show that no panic is merely delayed.
+        Assert.False(meter.Step(0f, 0f, NoPanic, 1f));
+        Assert.False(meter.Step(1f, 0f, NoPanic));
+        Assert.False(meter.Step(9f, 0f, NoPanic));
+        Assert.Equal(1f, meter.Value);
+        Assert.Equal(FearTier.Terrified, meter.Tier);
     }
 }
